The workspace store tests should cover what the user finds after closing and reopening the program. After a reorder, a delete or a save of references, the listing is requested from the same store that made the change, so state held only in memory could satisfy it. Check those results from a fresh start too. Also cover deleting a workspace that is not the current one: the current workspace and the user's order must survive. Finally, text boxes that are too small, too large or already within limits must keep their stored size when saved again after a restart.

The tests exist to show what the store's calls leave on disk, and the header comment promises that each check shows the persisted effect of the steps before it. The listing checks after the reorder, after the delete and after the references are saved do not fully keep that promise. Each calls ListWorkspaceSummaries on the very store object that has just done the work, so the answer may come from that object's own state as easily as from the files.

The reorder is the clearest case. The test places the second workspace before the first, saves the first again, and expects the listing to give second then first. If a store remembered the order in a field and wrote only part of it, that expectation would still hold. The check on workspace_index.json that follows helps, but it looks at one entry: it requires DisplayOrder 0 for the second workspace and says nothing about the first.

With values: suppose the index ended up with 0 for both workspaces while the live store kept the right sequence in memory. Under the present lines the listing gives second, first and the DisplayOrder check finds 0, so everything passes. A store opened afterwards would have two equal positions to work from and no reason to prefer the user's sequence. Asking a new store for the listing puts that sequence itself under test, whatever the numbers behind it are.

The delete has the same shape. The present lines check that the workspace folder is gone and that one matching folder sits in the trash, then ask the same store for what remains and expect only the second workspace. An index entry left behind on disk for the deleted workspace could be hidden by a live store that had dropped it from memory. The user would meet it as a ghost entry at the next start, which is where I want the test to look.

I put the fresh listing into one helper that takes the root, the current id and the expected ids in order. It builds a new WorkspaceStore over that root, compares the ids in sequence, and requires exactly one entry to be marked current, with the right id. The four uses that concern order or membership then read as a single line each, and none of them can forget to build the new store.

The alternative is to replace the existing listings with fresh ones. I do not want that, because the live store has to answer correctly too: the program goes on using it after a reorder or a delete. So the present checks stay as they are and the fresh ones stand beside them. When only the second of a pair fails, the fault is most likely in what was written rather than in the operation, and that is useful to know.

Deleting a workspace that is not current deserves its own test. The present delete removes the current workspace and expects the current id in app_state.json to become empty. A store that cleared the id on every delete would satisfy that just as well. The opposite case pins the condition down: remove some other workspace and the recorded current id must still be there, or the user loses their place by tidying up something else.

For that test I use three workspaces and save the first one again at the end, which makes it current. The order set is second, third, first. Creation order would be first, second, third, and latest save first would be first, third, second, so neither natural order can pass by accident. After the second is deleted, the expected listing is third, first, while both of those natural orders would give first, third.

The delete in that test is itself carried out by a new store. That is an ordinary sequence for a user: arrange the workspaces, close the program, come back later and remove one. It relies on DeleteWorkspace working from the files alone, which is probably so given that the listing and the trash are both tied to the folder, and if it is not so, the test ought to say it. I also check that exactly one trashed folder carries the deleted id.

The reference counts need the same treatment. The present lines expect two available references and one hidden, since the one whose file is missing is not counted as available. Those numbers are taken from the store that saved the workspace. A second store has to arrive at 2 and 1 as well. For that the test needs the root in a variable instead of passing NewRoot() straight into the constructor; the folder it uses is otherwise made in the same way.

Text box sizes raise a slightly different restart question. The store limits them when saving, to 240 to 1200 wide and 120 to 900 high, and the next start works from the limited values and saves them again. That second save must settle on the same numbers. I write this as a theory so that each size is a case of its own and a failure names the pair that broke.

Two pairs are enough for it. A box of 100 by 2000 is too narrow and too tall, so it should be stored as 240 by 900, which reaches the lower width limit and the upper height limit together. A box of 640 by 480 lies inside both ranges and must come back as 640 by 480; without it, a store that forced every text box to a fixed limit could look correct. In both cases the state read from workspace.json goes through a new store and must come out with the same size and the text "note".

The text box gets a real one-byte file behind its path. The size rule is the only thing this theory should depend on, and a missing image would bring a second behaviour into it. I read the result with the program's own models through ReadJson, as the other tests do, so no extra loading path is involved. Each case has its own root, so neither can see files from the other.

No program behaviour changes here, and no existing expectation is loosened or removed. The header comment gains a sentence saying that listings are also taken from a second store, because that explains why similar checks appear in pairs. The one assumption I would still confirm by running the tests is that a store opened over an existing root needs no preparation before it deletes or saves; the calls involved suggest it works from paths, but that is an inference.

@@ -2,7 +2,8 @@
  * Each test builds a WorkspaceStore over a fresh folder and checks what its calls leave on disk:
  * app_state.json, each workspace's workspace.json, workspace_index.json and the trash folder.
  * Store calls come first and assertions after, so each check shows the persisted effect of the
- * steps before it.
+ * steps before it. Listings are also taken from a second store over the same folder, which stands
+ * for the next start of the program.
  */
 using System.Text.Json;
 using PhotoAny.Models;
@@ -32,6 +33,17 @@
     private static T ReadJson<T>(params string[] parts) =>
         JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(parts)))!;
 
+    /// <summary>
+    /// Lists through a new store over the same root, as the next start of the program would, and
+    /// expects exactly these ids in this order with only <paramref name="currentId"/> marked current.
+    /// </summary>
+    private static void AssertListedAfterRestart(string root, string currentId, params string[] expectedIds)
+    {
+        var listed = new WorkspaceStore(root).ListWorkspaceSummaries(currentId);
+        Assert.Equal(expectedIds, listed.Select(item => item.Id));
+        Assert.Equal(currentId, listed.Single(item => item.IsCurrent).Id);
+    }
+
     [Fact]
     public void Workspaces_CreateRenameSwitchReorderDelete_KeepIndexAndFilesInStep()
     {
@@ -65,6 +77,8 @@
         // A later save must not drop the order the user set.
         store.SaveCurrent(first);
         Assert.Equal([second.Id, first.Id], store.ListWorkspaceSummaries(first.Id).Select(item => item.Id));
+        // The order must also reach a store that never saw the call.
+        AssertListedAfterRestart(root, first.Id, second.Id, first.Id);
         // DisplayOrder counts from zero, so the workspace placed first gets 0.
         Assert.Equal(0, ReadJson<WorkspaceIndex>(store.WorkspacesFolder, "workspace_index.json").Items.Single(item => item.Id == second.Id).DisplayOrder);
 
@@ -74,13 +88,44 @@
         Assert.False(Directory.Exists(Path.Combine(store.WorkspacesFolder, first.Id)));
         Assert.Single(Directory.GetDirectories(Path.Combine(store.TrashFolderPath, "workspaces"), first.Id + "_*"));
         Assert.Equal([second.Id], store.ListWorkspaceSummaries(second.Id).Select(item => item.Id));
+        // No entry of the deleted workspace may come back with the next start.
+        AssertListedAfterRestart(root, second.Id, second.Id);
         Assert.Equal(string.Empty, ReadJson<AppState>(root, "app_state.json").CurrentWorkspaceId);
     }
 
     [Fact]
+    public void DeleteWorkspace_NotCurrent_KeepsCurrentAndUserOrderAfterRestart()
+    {
+        var root = NewRoot();
+        var store = new WorkspaceStore(root);
+        var first = store.CreateUnnamedWorkspace();
+        store.SaveCurrent(first);
+        var second = store.CreateUnnamedWorkspace();
+        store.SaveCurrent(second);
+        var third = store.CreateUnnamedWorkspace();
+        store.SaveCurrent(third);
+        // Saved last, so the first workspace is current when the others are arranged.
+        store.SaveCurrent(first);
+
+        // Neither the order of creation nor the order of the latest saves.
+        Assert.True(store.SaveWorkspaceSortOrder([second.Id, third.Id, first.Id], out _));
+        AssertListedAfterRestart(root, first.Id, second.Id, third.Id, first.Id);
+
+        // The delete comes from a store that only knows the workspaces from disk.
+        var restarted = new WorkspaceStore(root);
+        Assert.True(restarted.DeleteWorkspace(second.Id, out _));
+        Assert.False(Directory.Exists(Path.Combine(restarted.WorkspacesFolder, second.Id)));
+        Assert.Single(Directory.GetDirectories(Path.Combine(restarted.TrashFolderPath, "workspaces"), second.Id + "_*"));
+        // Only deleting the current workspace empties the current id.
+        Assert.Equal(first.Id, ReadJson<AppState>(root, "app_state.json").CurrentWorkspaceId);
+        AssertListedAfterRestart(root, first.Id, third.Id, first.Id);
+    }
+
+    [Fact]
     public void References_SavedAndReadBack_KeepLayoutFlagsAndTextBoxes_MissingFileIsNotCounted()
     {
-        var store = new WorkspaceStore(NewRoot());
+        var root = NewRoot();
+        var store = new WorkspaceStore(root);
         var workspace = store.CreateUnnamedWorkspace();
         var images = Path.Combine(store.WorkspacesFolder, workspace.Id, "images");
         Directory.CreateDirectory(images);
@@ -120,6 +165,9 @@
         // Three references minus the missing one gives 2 available; only "image" is hidden, giving
         // 1.
         Assert.Equal((2, 1), (summary.ReferenceCount, summary.HiddenReferenceCount));
+        // The next start comes to the same counts.
+        var restarted = new WorkspaceStore(root).ListWorkspaceSummaries(workspace.Id).Single();
+        Assert.Equal((2, 1), (restarted.ReferenceCount, restarted.HiddenReferenceCount));
     }
 
     [Fact]
@@ -149,4 +197,36 @@
         Assert.Equal([[1], [2]], trashed.Select(File.ReadAllBytes).OrderBy(bytes => bytes[0]));
         Assert.True(File.Exists(outside));
     }
+
+    // Text boxes are limited to 240..1200 × 120..900: one case outside the range in both
+    // directions, one already inside it.
+    [Theory]
+    [InlineData(100d, 2000d, 240d, 900d)]
+    [InlineData(640d, 480d, 640d, 480d)]
+    public void TextBoxSize_SavedAgainAfterRestart_StaysAsFirstStored(
+        double width, double height, double expectedWidth, double expectedHeight)
+    {
+        var root = NewRoot();
+        var store = new WorkspaceStore(root);
+        var workspace = store.CreateUnnamedWorkspace();
+        var images = Path.Combine(store.WorkspacesFolder, workspace.Id, "images");
+        Directory.CreateDirectory(images);
+        var source = Path.Combine(images, "text.png");
+        File.WriteAllBytes(source, [1]);
+        workspace.References.Add(new WorkspaceReferenceState
+        {
+            Id = "text", SourcePath = source, IsTextBox = true,
+            TextContent = "note", Width = width, Height = height
+        });
+        store.SaveCurrent(workspace);
+
+        var saved = ReadJson<WorkspaceState>(store.WorkspacesFolder, workspace.Id, "workspace.json");
+        var text = saved.References.Single();
+        Assert.Equal((expectedWidth, expectedHeight), (text.Width, text.Height));
+
+        // The next start saves what it read; the size must not move a second time.
+        new WorkspaceStore(root).SaveCurrent(saved);
+        var again = ReadJson<WorkspaceState>(store.WorkspacesFolder, workspace.Id, "workspace.json").References.Single();
+        Assert.Equal(("note", expectedWidth, expectedHeight), (again.TextContent, again.Width, again.Height));
+    }
 }
